The snapshot test drives both configuration sources, the transport settings and kameras.config, through one long method. If anything in the settings half fails, the config half never runs, and a failure report cannot say which source broke. Several checks are also looser than the scenario they describe. A third archive row would pass. An HTTP picture that is enlarged rather than scaled down would pass. The test never confirms that the noise photo really exceeds 256 KB. Extra files written by the file output go unnoticed. I want each source tested on its own, with these points pinned down.

Today one fact does everything. It creates a temp folder and starts a DeviceStandIn with credentials and an 800x600 draw size. It builds TTransportKameraSettings with an Http and a Mobotix camera, a file output with the pattern A_#Datum#_#Wiegung#.jpg and an archive output, then resets the manager and takes photos. Still inside the same using block, it switches the stand-in to no authentication and hands it a 1600x1200 noise JPEG. It then writes kameras.config and runs the second half in a separate AppDomain. A final loop opens the four expected files, two with the A_ prefix and two with B_, and checks that each is a JPEG.

Two independent scenarios share one method and one piece of mutable state. The second scenario only works because the stand-in's User is cleared and its Image replaced halfway through. If the settings half throws, for example when the archive key is not CamerapictureHttp, xUnit reports one failure and the config path is never exercised. The failure name Snapshot_FromSettingsAndFromKamerasConfig_WritesFileAndArchiveRow does not tell anyone which source broke either. Splitting into two facts fixes both problems. Snapshot_FromSettings_WritesFileAndArchiveRow owns its temp folder and an authenticated stand-in. Snapshot_FromKamerasConfig_WritesFileAndArchiveRow owns a fresh folder and a stand-in built with User = null and the noise photo already set. Neither depends on what the other left behind.

I could wrap each fact in a fixture class or an IDisposable helper. The file's own shape suggests something lighter. TakePhotos and RunWithEntryAssemblyIn are already private static helpers. So I add CreateTempDir for the folder setup that both facts repeat, and AssertJpegFiles for the file check that both now need with a different prefix. The settings half keeps its lines and indentation nearly unchanged. Only the method name, the dir setup and the "Input 1:" label change. The config half keeps its kameras.config text exactly, with the same camera types, WaageNr, output types and patterns. It only moves into a new method that opens its own stand-in.

The split also exposes weak checks. The first is the row count in the config run. The settings run uses Assert.Equal on two sequences, which already fails on a third row. The config run only reads fromConfig[0] and fromConfig[1], so a duplicated row or an extra camera would slip through. Suppose the config run returned three rows: "CamerapictureHttp|Http.jpg|1280x960", "CamerapictureMobotix|Mobotix.jpg|1600x1200", and a third. Today that passes. With Assert.Equal(2, fromConfig.Length) it fails. Row order stays as the existing indices assume, Http first and Mobotix second, following the order of the cameras in the config file.

The second weak check is the scaled HTTP picture. The comments say the photo is too large for 256 KB and that only the HTTP camera scales it down. The only assertion is that the Http row is not exactly "CamerapictureHttp|Http.jpg|1600x1200". A row ending in "|1920x1440" passes that, and so does "|1600x1201", yet neither is a scale-down. I keep the NotEqual and StartsWith checks as they are. I add a PixelSize helper that parses the trailing "WxH" part of a row, and assert that both width and height are below 1600 and 1200. Checking both directions fits a proportional scale. An implementation that squashed only one axis would now show up, which I think is correct for a camera that "scales down". For "|1280x960" both dimensions are smaller and the new check passes.

The third point is a hidden precondition. The whole point of the scaling check rests on NoisePhoto producing a JPEG over 256 KB. The code only argues this in a comment: random bytes compress poorly, and the seed is fixed. If an encoder ever compresses that noise under the limit, the HTTP camera would have no reason to scale. The Http row would then keep 1600x1200, and the test would fail on the wrong claim. Worse, some other bug could make the scaling check meaningless. So the config fact calls NoisePhoto first and asserts photo.Length > 256 * 1024, with the actual byte count in the message, before it starts the stand-in. I update the comment inside NoisePhoto so it says the config fact now checks the claim instead of only stating it.

The fourth point concerns the file outputs. Today the loop opens four named files and never asks whether anything else was written. Suppose the file output wrote A_yyyyMMdd_Http.jpg once for the Http photo and also an extra copy under another name matching A_*.jpg. All four expected names would still exist and the test would pass. AssertJpegFiles compares the sorted names from Directory.GetFiles(dir, prefix + "*.jpg") with exactly the two expected names, prefix + day + "_Http.jpg" and prefix + day + "_Mobotix.jpg". It then opens each one as before and checks a positive width and the JPEG raw format. Sorting uses StringComparer.Ordinal, so "…_Http.jpg" comes before "…_Mobotix.jpg" on every culture. The prefix filter keeps KameraHost.exe and kameras.config out of the config fact's listing.

I call Path.GetFileName through a lambda rather than as a method group. That avoids any overload ambiguity in the Select, and it matches how the file already writes its lambdas with o as the parameter.

The date check keeps its existing behaviour. DateTime.Now.ToString("yyyyMMdd") is taken when the files are checked, as it is today, so a run that crosses midnight stays as fragile as before. I do not try to fix that here, because the pattern's #Datum# value comes from the manager and not from the test.

Some comments become false and need mending. The header says the same TakePhotos routine "runs twice, first … then" and that "the second run happens in a separate AppDomain". It now serves two facts, each with its own folder and stand-in, and the config fact is the one in the other domain. The TakePhotos comment about tableEvents says "the two runs". It becomes "the two facts", because the settings fact passes true and the config fact passes false, exactly as before. The "Input 1:" and "Input 2:" labels lose their numbering because each input now has its own method. The Input 2 text about no authentication and the oversized photo moves to the top of the config fact.

The settings fact still calls KameraManager.Reset before GetInstance(settings). That matters no more now, even though xUnit may run the config fact first. But the config fact only touches KameraManager inside the KameraHost domain, whose static state is separate, so the main-domain manager stays untouched either way. The Collection attribute still keeps these facts from running in parallel with the plate-reader tests. Inside one class, xUnit runs facts sequentially anyway.

Each fact ends with Directory.Delete(dir, true), as the original method did. In the config fact, the delete comes after RunWithEntryAssemblyIn has unloaded the KameraHost domain in its finally block, so KameraHost.exe is no longer held. AssertJpegFiles disposes every Image it opens before the delete. I do not move cleanup into finally blocks. That would re-indent both bodies without sharpening any check, and a failed run already left its folder behind before this work.

The stand-in for the config fact is built with AddPlate("M-AB 1234", null), as the shared one was, so the served content does not change. Setting Image in the initializer instead of after Start mirrors how DrawSize is already given in the initializer of the other stand-in. No check is dropped or loosened. Every original assertion survives in one of the two facts, with the same expected values: "CamerapictureHttp|Http_" and "CamerapictureMobotix|Mobotix_", "|800x600", "CamerapictureMobotix|Mobotix.jpg|1600x1200", the Http prefix and the NotEqual on 1600x1200, and four JPEG files with the A_ and B_ names.

@@ -1,9 +1,10 @@
 /*
  * Takes snapshots from cameras served by a DeviceStandIn over HTTP and checks both places
  * KameraManager writes them: JPEG files named from a pattern, and rows of a Parameter table bound
- * to a TBaseObject. The same TakePhotos routine runs twice, first with cameras and outputs given
- * as TTransportKameraSettings and then with a kameras.config file. Because that file is looked up
- * beside the entry assembly, the second run happens in a separate AppDomain whose entry assembly
+ * to a TBaseObject. The same TakePhotos routine serves two facts, one with cameras and outputs
+ * given as TTransportKameraSettings and one with a kameras.config file, each with its own temp
+ * folder and stand-in so that either source can fail on its own. Because that file is looked up
+ * beside the entry assembly, the config fact runs in a separate AppDomain whose entry assembly
  * is an empty program emitted into the temp folder. The Collection attribute groups this class
  * with the plate-reader tests, so xUnit does not run them in parallel against KameraManager's
  * static instance.
@@ -31,10 +32,9 @@
     public class KameraTests
     {
         [Fact]
-        public void Snapshot_FromSettingsAndFromKamerasConfig_WritesFileAndArchiveRow()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "KameraTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        public void Snapshot_FromSettings_WritesFileAndArchiveRow()
+        {
+            string dir = CreateTempDir();
             // DrawSize fixes the drawn picture at 800x600, which the Mobotix row is later checked
             // against.
             using (DeviceStandIn devices = new DeviceStandIn(0) { User = "waage", Password = "geheim", DrawSize = new Size(800, 600) })
@@ -43,7 +43,7 @@
                 devices.AddPlate("M-AB 1234", null);
                 string url = devices.BaseUrl + "snapshot.jpg";
 
-                // Input 1: TTransportKameraSettings with Basic authentication; the stand-in draws the photo.
+                // TTransportKameraSettings with Basic authentication; the stand-in draws the photo.
                 TTransportKameraSettings settings = new TTransportKameraSettings();
                 settings.kameras.Add(new Kamera(EnumKameraArt.http, "Http", url, "waage", "geheim", 1));
                 settings.kameras.Add(new Kamera(EnumKameraArt.mobotix, "Mobotix", url, "waage", "geheim", 1));
@@ -61,12 +61,29 @@
                 Assert.Equal(new[] { "CamerapictureHttp|Http_", "CamerapictureMobotix|Mobotix_" }, fromSettings.Select(o => o.Substring(0, o.IndexOf('_') + 1)));
                 // The Mobotix picture keeps the 800x600 drawn size.
                 Assert.EndsWith("|800x600", fromSettings[1]);
-
-                // Input 2: kameras.config beside the entry assembly, no authentication, the table's
-                // events off; the stand-in is handed a photo too large for 256 KB, which only the
-                // HTTP camera scales down.
-                devices.User = null;
-                devices.Image = NoisePhoto(1600, 1200);
+            }
+
+            // The file output wrote one JPEG per camera under the A_ pattern, and nothing else.
+            AssertJpegFiles(dir, "A_");
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Snapshot_FromKamerasConfig_WritesFileAndArchiveRow()
+        {
+            string dir = CreateTempDir();
+            // kameras.config beside the entry assembly, no authentication, the table's events off;
+            // the stand-in is handed a photo too large for 256 KB, which only the HTTP camera
+            // scales down.
+            byte[] photo = NoisePhoto(1600, 1200);
+            // The scaling check below only proves something if the photo really exceeds the limit.
+            Assert.True(photo.Length > 256 * 1024, "noise photo has " + photo.Length + " bytes");
+            using (DeviceStandIn devices = new DeviceStandIn(0) { User = null, Image = photo })
+            {
+                devices.Start();
+                devices.AddPlate("M-AB 1234", null);
+                string url = devices.BaseUrl + "snapshot.jpg";
+
                 File.WriteAllText(Path.Combine(dir, "kameras.config"),
                     "<configuration><kameras>" +
                     "<kamera type='CommonFramework.Kamera.KameraHttpCam, Common'><Name>Http</Name><WaageNr>2</WaageNr><webCamURL>" + url + "</webCamURL></kamera>" +
@@ -77,22 +94,20 @@
                     "</output></configuration>");
                 string[] fromConfig = RunWithEntryAssemblyIn(dir);
 
+                // One archive row per configured camera, in the order of the config file.
+                Assert.Equal(2, fromConfig.Length);
                 // The archive pattern #Wiegung#.jpg gives Mobotix.jpg, and the Mobotix picture
-                // keeps 1600x1200; the Http row only has to differ from that size.
+                // keeps 1600x1200; the Http row must differ from that size and be smaller in both
+                // directions, since the camera scales the picture down.
                 Assert.Equal("CamerapictureMobotix|Mobotix.jpg|1600x1200", fromConfig[1]);
                 Assert.StartsWith("CamerapictureHttp|Http.jpg|", fromConfig[0]);
                 Assert.NotEqual("CamerapictureHttp|Http.jpg|1600x1200", fromConfig[0]);
-
-                // The date part of the file names is the current day as yyyyMMdd; all four files,
-                // two per run, must load as JPEG.
-                string day = DateTime.Now.ToString("yyyyMMdd");
-                foreach (string file in new[] { "A_" + day + "_Http.jpg", "A_" + day + "_Mobotix.jpg", "B_" + day + "_Http.jpg", "B_" + day + "_Mobotix.jpg" })
-                    using (Image image = Image.FromFile(Path.Combine(dir, file)))
-                    {
-                        Assert.True(image.Width > 0);
-                        Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                    }
-            }
+                Size http = PixelSize(fromConfig[0]);
+                Assert.True(http.Width < 1600 && http.Height < 1200, "Http picture is " + http.Width + "x" + http.Height);
+            }
+
+            // The file output wrote one JPEG per camera under the B_ pattern, and nothing else.
+            AssertJpegFiles(dir, "B_");
             Directory.Delete(dir, true);
         }
 
@@ -111,7 +126,7 @@
             parameter.Columns.Add("ParamBin", typeof(byte[]));
             TBaseObject waegung = new TBaseObject();
             waegung.BindDataset(set, enSyncFlagg.Add, "Parameter");
-            // Passed through to the table list, so the two runs cover the archive output with and
+            // Passed through to the table list, so the two facts cover the archive output with and
             // without receive events.
             waegung.Set.BaseTableList.SetReciveEvents(tableEvents);
 
@@ -190,7 +205,8 @@
                 // bytes, so 1200 rows need 5,760,000 random bytes.
                 byte[] noise = new byte[bits.Stride * height];
                 // The fixed seed gives the same noise on each run, and random pixels compress
-                // poorly, which keeps the JPEG too large for 256 KB.
+                // poorly, which keeps the JPEG too large for 256 KB; the config fact checks that
+                // before relying on it.
                 new Random(7).NextBytes(noise);
                 Marshal.Copy(noise, 0, bits.Scan0, noise.Length);
                 bitmap.UnlockBits(bits);
@@ -198,5 +214,37 @@
                 return stream.ToArray();
             }
         }
+
+        private static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "KameraTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Checks that the file output wrote exactly prefix + yyyyMMdd + "_Http.jpg" and
+        /// "_Mobotix.jpg" for the current day, and that both load as JPEG.
+        /// </summary>
+        private static void AssertJpegFiles(string dir, string prefix)
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string[] expected = { prefix + day + "_Http.jpg", prefix + day + "_Mobotix.jpg" };
+            // Each camera takes one photo, so no other file with the prefix may appear.
+            Assert.Equal(expected, Directory.GetFiles(dir, prefix + "*.jpg").Select(o => Path.GetFileName(o)).OrderBy(o => o, StringComparer.Ordinal));
+            foreach (string file in expected)
+                using (Image image = Image.FromFile(Path.Combine(dir, file)))
+                {
+                    Assert.True(image.Width > 0);
+                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                }
+        }
+
+        /// <summary>Reads the "WxH" part at the end of a row returned by TakePhotos.</summary>
+        private static Size PixelSize(string row)
+        {
+            string[] size = row.Substring(row.LastIndexOf('|') + 1).Split('x');
+            return new Size(int.Parse(size[0]), int.Parse(size[1]));
+        }
     }
 }
